When a skill row has no description for the configured country, reading `explain` gives back that empty or missing text, so the skill is displayed with no explanation even though the row has a US text. Unknown country codes already get the US text, so a country we support ends up worse off than one we don't.

A missing, empty or whitespace-only description should give the US text instead. Rows whose description is filled in must read exactly as they do today, and so must rows where the US text is blank too.

The `explain` getter switches on `ServerCommonProperties.country` and returns the matching field directly. Each case hands back whatever its field holds, with no check that it holds anything. The only fallback is the `default` label, which returns `explainUS` when the country code matches no case. So the fallback covers an unknown country but not a known country whose text is absent, and for a player the second situation looks just as bad.

With the country set to "DE", `explainDE` an empty string and `explainUS` holding "Raises attack", the getter returns the empty string today. With the same row and the country set to "GB", it returns "Raises attack". An unsupported code therefore gets a readable description while a supported one gets nothing. After the change the "DE" read also returns "Raises attack", and the "GB" read is unaffected because the `default` branch still returns `explainUS` directly.

The skill detail screen puts `explain` straight into a label's text, so the gap ends up in front of the player with nothing in between to catch it. I could guard there, but that would leave any other reader of the property with the same hole, and each would need to know which field is the substitute. The row already owns the choice between languages, and it already treats US as the language to fall back on, so the rule belongs in the getter.

Inside the class I see two shapes for this. One is to store the result of the switch in a local and test it once at the end, which means turning every return into an assignment with a break. The other is to keep the switch as it stands and pass each country's field through a small private method, `ExplainOrUS`. I prefer the second, because every case stays a single return and it is plain at a glance that all thirteen non-US texts follow the same rule. Applying it to only some of the languages would just move the inconsistency around.

What counts as missing needs a decision. Null and the empty string are obvious. I also count a text made only of whitespace, since a stray space in a table cell is an easy slip and displays just as blankly. `IsBlank` tests for null first and then looks at the trimmed length, so a null field cannot throw. The trimming is used only for the test: a real description with leading or trailing spaces or line breaks is returned untouched, in case someone relies on that for layout.

The case where the US text is blank as well deserves care. If the method always returned `explainUS` when the chosen text is blank, a row with `explainDE` empty and `explainUS` null would start giving null where it gives an empty string now. That swaps one useless value for another that a caller may handle worse. So the method switches to `explainUS` only when that field has something in it, and otherwise returns the chosen text as it is. In that example the result is the empty string both before and after, and a row with no texts at all still reads as null.

I am leaving the matching of country codes alone. The switch compares exactly, so "kr" lands on the `default` branch and gets the US text. That may or may not be what people want, but it yields a description rather than a blank, so it is a different question. Other table classes probably match codes in the same way, and loosening it in one row type would make them disagree.

The public fields keep their names, types and contents. I don't want to fill the gaps by copying `explainUS` into the empty fields when a row is loaded: that would hide which translations are missing from anyone who inspects the data, and it would need a hook at load time. Deciding at read time also fits the way the country is looked up on each access. The new members are private methods, so they add no stored state to the row. The class comment gains a sentence about the fallback, and `explainUS` gets a short remark because it now has a second role.

A test should set the country, build a row and read `explain`, restoring the setting afterwards because it is static. The cases I would pin are a filled text returned unchanged including its outer spaces, then null, empty and whitespace-only texts each giving the US text, and finally a blank text alongside a blank US text giving the chosen field's own value. Running the blank case over all thirteen codes guards against a case that returns its field directly or passes the wrong one.

@@ -3,6 +3,8 @@
  * plus a string g_idx and integer values whose meaning comes from their users. The explain
  * property picks one of the texts by reading the static ServerCommonProperties.country on every
  * access, so changing that setting changes what later reads return without reloading the row.
+ * When the text for that country is missing or blank, explain gives explainUS instead, provided
+ * that explainUS itself is filled in. The fields are never altered by this.
  */
 namespace ServerCommon.DataTables
 {
@@ -10,6 +12,7 @@
 	{
         public int uidx;
         public string explainKR;
+        // Also stands in for any other country's text that is missing or blank; see explain.
         public string explainUS;
         public string explainJP;
         public string explainCN;
@@ -36,6 +39,24 @@
         public int StandardTime;
         public int RateMax;
 
+        // Returns the given text as it is, or explainUS when the given text is blank. If both are
+        // blank there is nothing better to offer, so the given text is returned unchanged.
+        private string ExplainOrUS(string text)
+        {
+            if (!IsBlank(text) || IsBlank(explainUS))
+            {
+                return text;
+            }
+
+            return explainUS;
+        }
+
+        // True for null, an empty string, or a string made only of whitespace.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public string explain
         {
             get 
@@ -46,33 +67,33 @@
                 switch (ServerCommonProperties.country)
                 {
                     case "KR":
-                        return explainKR;
+                        return ExplainOrUS(explainKR);
                     default:
                         return explainUS;
                     case "JP":
-                        return explainJP;
+                        return ExplainOrUS(explainJP);
                     case "CN":
-                        return explainCN;
+                        return ExplainOrUS(explainCN);
                     case "TW":
-                        return explainTW;
+                        return ExplainOrUS(explainTW);
                     case "DE":
-                        return explainDE;
+                        return ExplainOrUS(explainDE);
                     case "FR":
-                        return explainFR;
+                        return ExplainOrUS(explainFR);
                     case "RU":
-                        return explainRU;
+                        return ExplainOrUS(explainRU);
                     case "PT":
-                        return explainPT;
+                        return ExplainOrUS(explainPT);
                     case "ES":
-                        return explainES;
+                        return ExplainOrUS(explainES);
                     case "ID":
-                        return explainID;
+                        return ExplainOrUS(explainID);
                     case "VN":
-                        return explainVN;
+                        return ExplainOrUS(explainVN);
                     case "IR":
-                        return explainIR;
+                        return ExplainOrUS(explainIR);
                     case "MY":
-                        return explainMY;
+                        return ExplainOrUS(explainMY);
                 }
             }
         }
